The friend request window reports a target whose sex is unknown as a girl. With such a target, IsBothGirl is true for a female player and IsBoy2Girl is true for a male player, although the window itself can pass Sex_Type.None to the popup. Anything that picks wording or relations from these flags can then be wrong.

An unknown sex should match none of the four pair flags. The same should hold before any target data has arrived, where reading the flags throws today. Results for targets of known sex, and the sex given to the popup, must stay as they are.

The trouble starts with FriendIsBoy. It compares the stored byte with Sex_Type.Male and returns a plain bool, so everything that is not Male collapses into false. That is a fair answer to the question in its name, but false then covers two different situations: a target who is a girl, and a target whose sex is Sex_Type.None.

IsBothGirl and IsBoy2Girl do not keep those situations apart. Both use !FriendIsBoy as if it meant "the friend is a girl". For a target with None the negation is true, so one of the two flags always comes out true, depending on the player. The other two flags, IsBothBoy and IsGirl2Boy, use FriendIsBoy without negation and are already false for such a target.

None is not an invented case. The setup for the popup starts its local sex variable at Sex_Type.None and hands that to InitShowPop if there is no data, so this window already has a notion of "not known". Whether the server or the callers really fill m_bSex with None for some players still has to be checked, but the flags should not claim a girl if it happens.

Take a male player and a target whose m_bSex holds None. Today FriendIsBoy is false, so IsBoy2Girl evaluates true && !false and gives true. IsBothGirl is false because the player is a boy. Under the new lines the friend counts neither as a boy nor as a girl, so IsBoy2Girl becomes true && false, which is false, and all four flags are false.

For a female player and the same target, IsBothGirl is true today and becomes false. By contrast, a female player with a target whose byte is Male gets IsGirl2Boy true both before and after, with the other three false. That is the behaviour I want to keep untouched: known targets still select exactly one of the four flags.

The fix is to give the girl side its own positive test instead of a negation. I add a private FriendIsGirl that is true when the sex is neither None nor Male, and the two affected pair flags use it. I keep it private because nothing outside needs it for this purpose, and a new public name would only widen what the class has to support.

I considered comparing with a female member of Sex_Type directly. The enum probably has one, but the code I am touching names only None and Male, and excluding those two has a second advantage: any other byte that counts as a girl today goes on counting as one. The only stored value whose result changes is None, which keeps the behavioural difference as small as the problem.

Another way would be to make FriendIsBoy itself richer, for example a nullable bool. That would break any code that uses it in a condition, and its present meaning, true only for Male, is correct. I leave its name, type and results for stored data alone, and say in its comment that false does not imply a girl, since that misreading is what caused the fault.

There is a second form of "unknown": no data yet. FriendIsBoy reads m_ApplyData.m_bSex directly, so reading it before the window has received data throws a null reference exception. The pair flags that reach it do the same. The popup setup already treats missing data as None, so I move that rule into one private property, TargetSex, and let both the popup and the flags read it. With no data, FriendIsBoy and FriendIsGirl are both false and so are the four pairs, provided the main player exists.

The popup must not notice any of this. Its local variable becomes a call to InitShowPop with TargetSex, which gives the same cast of m_bSex when data is present and None when it is not. The comparison in FriendIsBoy moves from byte against byte to enum against enum; for a value that came from a byte this is the same test, so Male still matches and nothing else does.

The visible consequence for other code is that all four pair flags can now be false together. Code that tests them in a chain and leaves the last case to a bare else would send an unknown target there. I do not know of such code, so whoever reads these flags should be checked, but a neutral fallback is probably what that code wants anyway. The comments on each pair flag therefore spell out what an unknown sex gives, and the note at the top of the file mentions it as well, because the old summary gave only the example of a male player and a female target.

A test should pin down the full table: a male and a female player, each against a Male target, a known target that is not Male, and a None target. The known rows must have exactly one true pair flag and the None rows must have none. Two further checks are worthwhile: reading FriendIsBoy on a fresh instance returns false instead of throwing, and the popup receives the same sex value as before for Male and for None. The player side comes from CommonLogicData.MainPlayer, so such a test needs a main player set up first, and that is probably the most laborious part.

@@ -3,6 +3,9 @@
  * the target's name coloured by VIP level and sets up PopupShowCtrl with the target's sex. Submit
  * sends the application with the popup's current call-to ID and the data's message-box flag, hides
  * the window and notifies guide quests.
+ *
+ * The boy/girl pair properties describe the main player and the target together. A target whose
+ * sex is unknown (Sex_Type.None) belongs to no pair, so all of them are false for it.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Common.Messengers;
@@ -46,10 +49,7 @@
                 targetName.color = VIPData.GetVIPNameColor(nVipLv);
                 if (m_PopCtrl != null)
                 {
-                    Sex_Type sex = Sex_Type.None;
-                    if (null != m_ApplyData)
-                        sex = (Sex_Type)m_ApplyData.m_bSex;
-                    m_PopCtrl.InitShowPop(sex);
+                    m_PopCtrl.InitShowPop(TargetSex);
                 }
             }
         }
@@ -82,29 +82,65 @@
    }
 
     /// <summary>
-    /// True only when the stored sex byte equals Male. The pair properties below combine it with
-    /// the main player's IsBoy; for example, a male player and a female target give IsBoy2Girl.
+    /// Sex of the target taken from the stored data. None means that it is not known: either the
+    /// data says so, or no data has arrived yet.
+    /// </summary>
+    private Sex_Type TargetSex{
+      get{
+        if (m_ApplyData == null)
+          return Sex_Type.None;
+        return (Sex_Type)m_ApplyData.m_bSex;
+      }
+    }
+
+    /// <summary>
+    /// True when the target's sex is known and is not Male. This is not the negation of
+    /// FriendIsBoy: both are false while the sex is unknown.
+    /// </summary>
+    private bool FriendIsGirl{
+      get{
+        Sex_Type sex = TargetSex;
+        return (sex!=Sex_Type.None)&&(sex!=Sex_Type.Male);
+      }
+    }
+
+    /// <summary>
+    /// True only when the target's sex is Male. False does not imply a girl, because the sex may
+    /// be unknown. The pair properties below combine the target's sex with the main player's
+    /// IsBoy; for example, a male player and a female target give IsBoy2Girl.
     /// </summary>
     public bool FriendIsBoy{
       get{
-        return m_ApplyData.m_bSex==(byte)Sex_Type.Male? true:false;
+        return TargetSex==Sex_Type.Male;
       }
     }
+    /// <summary>
+    /// Male player and male target. False when the target's sex is unknown.
+    /// </summary>
     public bool IsBothBoy{
       get{
         return (CommonLogicData.MainPlayer.RoleAttr.IsBoy)&&(FriendIsBoy);
       }
     }
+    /// <summary>
+    /// Female player and female target. False when the target's sex is unknown.
+    /// </summary>
     public bool IsBothGirl{
       get{
-        return (!CommonLogicData.MainPlayer.RoleAttr.IsBoy)&&(!FriendIsBoy);
+        return (!CommonLogicData.MainPlayer.RoleAttr.IsBoy)&&(FriendIsGirl);
       }
     }
+    /// <summary>
+    /// Male player and female target. False when the target's sex is unknown.
+    /// </summary>
     public bool IsBoy2Girl{
       get{
-        return (CommonLogicData.MainPlayer.RoleAttr.IsBoy)&&(!FriendIsBoy);
+        return (CommonLogicData.MainPlayer.RoleAttr.IsBoy)&&(FriendIsGirl);
       }
     }
+    /// <summary>
+    /// Female player and male target. False when the target's sex is unknown.
+    /// </summary>
     public bool IsGirl2Boy{
       get{
         return (!CommonLogicData.MainPlayer.RoleAttr.IsBoy)&&(FriendIsBoy);
